Copying regions between bitmaps breaks down at image edges. Asking `GetBitmapSection` for a rectangle that reaches past the image throws a bare argument error. That is awkward when cutting tiles or scrolling a view across a picture. If anything fails while the bits are locked, the source image also stays locked. `CopyImage` passes the requested source area to GDI+ unchecked, so in copy mode anything beyond the source can land in the destination. Its canvas also leaks if drawing throws.

Requested behaviour:
- A section may overhang the image. Its uncovered parts come back transparent.
- A copy only draws source pixels that exist.
- An empty or inverted copy area draws nothing.

Today `GetBitmapSection` locks the requested rectangle on the source image, wraps the locked buffer in a temporary `shared` bitmap, clones that into `bmp`, disposes the wrapper and unlocks. The rectangle goes straight to `LockBits`, and that call refuses any rectangle that does not fit inside the image. For a 5×4 image, a section at (3, 2) of size 4×4 has its right edge at 7 and its bottom at 6, so the call fails with an argument exception before any copying happens. Callers that cut a fixed-size window out of a picture near its border have to clamp the rectangle themselves and then pad the result by hand. A helper whose whole job is cutting sections out of images should do that itself. There is a second, smaller flaw: nothing guards the span between `LockBits` and `UnlockBits`. If the `Bitmap` constructor throws, for example on memory pressure, the source image stays locked and every later lock on it fails.

The 9-argument `CopyImage` has a similar edge problem. It builds a destination rectangle and passes `fromX`, `fromY`, `width` and `height` to `DrawImage` without comparing them to the source's size. Whatever GDI+ decides to produce for the part of the source rectangle that lies off the image is drawn. With `CompositingMode.SourceCopy`, that output replaces the destination pixels rather than leaving them alone. The canvas is also disposed by a plain call after `DrawImage`, and the comment there already admits it is skipped when drawing throws.

For the section I want a fixed contract. The result is always `width` by `height` in 32bpp ARGB. The part of the requested rectangle that overlaps the image holds that image's pixels at the same offset. Everything else is fully transparent. I get this by creating the result up front with `new Bitmap(width, height, PixelFormat.Format32bppArgb)`, which GDI+ allocates zero-filled, so transparent black. I then intersect the requested rectangle with the image bounds using `Rectangle.Intersect`. Only that intersection is locked on the source, and the matching rectangle, shifted by `-x` and `-y`, is locked write-only on the result. I copy row by row through a byte buffer with `Marshal.Copy`, because the two strides need not match. `Marshal` needs the `System.Runtime.InteropServices` import, and `IntPtr` plus the exception types need `System`.

One alternative would be to keep the wrapper-and-clone trick on the intersected area and then draw that clone into a padded bitmap with `Graphics`. That costs an extra bitmap, and `DrawImage` could filter pixels at the edges, where a byte copy cannot. Another would be to clamp the rectangle and return a smaller bitmap. That would break the promise that the caller gets the size it asked for, and tile code depends on that promise. The direct lock-and-copy also removes the need for the intermediate `shared` bitmap. Both locks sit in `try`/`finally`, so neither image can be left locked.

Non-positive sizes need an explicit rule, since a zero-width intersection is not an error on its own. I throw `ArgumentOutOfRangeException` for `width` or `height` at or below zero. That type derives from `ArgumentException`, which is what `LockBits` raised for such input before, so existing catch blocks still match. A rectangle entirely off the image leaves an intersection with non-positive width or height. I test `Width <= 0 || Height <= 0` rather than `IsEmpty`, because `Intersect` can return a rectangle that merely touches the edge. In that case the fully transparent bitmap is returned without locking anything.

Two examples show the change. With a 5×4 pattern and the call (1, 2, 3, 2), the intersection is the whole request: x 1 to 4, y 2 to 4, both inside. The target lock is (0, 0, 3, 2), and the result holds exactly the same six pixels as before. With (3, 2, 4, 4), the current code throws. The new code intersects to (3, 2, 2, 2), writes it at (0, 0), and leaves columns 2–3 and rows 2–3 of the 4×4 result transparent.

For `CopyImage` I apply the same idea to the source side. The requested area is intersected with `from`'s bounds. If nothing remains, the method returns without touching `to`. Otherwise the destination rectangle moves by however much the source was trimmed on its left and top, so every pixel lands where it would have landed before. Copying 3×3 from (-1, 0) of a source to destination (4, 4) draws the source's columns 0–1 at destination x 5–6, and destination column 4 stays untouched even under `SourceCopy`. The destination side needs no clipping, because a `Graphics` on `to` already clips to its bounds. The canvas moves into a `using` block, so it is disposed on every path, and the comment about the missing disposal goes away. The two shorter overloads forward `from.Width` and `from.Height` from origin (0, 0), so their intersection is always the full image and their drawing is unchanged.

Callers can notice one thing beyond the fixed cases. A `CopyImage` call with zero or negative `width` or `height` now draws nothing instead of being handed to GDI+. No one should depend on that, and the task spells it out. The existing calls copy whole images or an in-range area, probably well inside their sources, so they keep getting the same pixels.

Tests should pin down several cases. A section that overhangs the right and bottom edges should come back at the requested size, with the covered pixels matching the pattern and the rest at alpha 0. A section that starts at negative coordinates should do the same. A section entirely off the image should come back fully transparent. A zero width should throw `ArgumentOutOfRangeException`. For `CopyImage` in non-blending mode, a source rectangle hanging off the source should leave the corresponding destination pixels exactly as they were. The in-range section and copy cases already tested should keep their current expectations.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Strike7API.Helpers
 {
@@ -11,28 +13,58 @@
     {
         /// <summary>
         /// Obtain a Bitmap section of an image and return the resulting Bitmap.
+        /// The section may extend past the edges of the image; the parts of it that fall outside
+        /// the image are left fully transparent.
         /// </summary>
         /// <param name="x">X-axis to start the from.</param>
         /// <param name="y">Y-axis to start the section from.</param>
         /// <param name="width">Width of the section.</param>
         /// <param name="height">Height of the section.</param>
         /// <param name="image">Image to cut the section from.</param>
-        /// <returns>Returns the Bitmap object containing the section.</returns>
+        /// <returns>Returns the 32bpp ARGB Bitmap object of width by height pixels containing the section.</returns>
         public static Bitmap GetBitmapSection(int x, int y, int width, int height, Bitmap image)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The section width must be greater than zero.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The section height must be greater than zero.");
+
+            // The new Bitmap starts out fully transparent, which is what the uncovered parts keep.
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            // Only the part of the section that lies on the image is copied.
+            Rectangle source = Rectangle.Intersect(new Rectangle(x, y, width, height), new Rectangle(0, 0, image.Width, image.Height));
+            if (source.Width <= 0 || source.Height <= 0)
+                return bmp;
+
             // Lock the Bitmap data for reading
-            BitmapData bitmapData = image.LockBits(new Rectangle(x, y, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            
-            // Make a copy of the data in a new Bitmap
-            Bitmap shared = new Bitmap(width, height, bitmapData.Stride, bitmapData.PixelFormat, bitmapData.Scan0);
-            // The Bitmap(Image) constructor copies the pixels into memory it owns, so the result
-            // stays valid after UnlockBits; `shared` only wraps the locked buffer.
-            Bitmap bmp = new Bitmap(shared);
-            // `shared` points into the locked bits, so it is disposed before unlocking.
-            shared.Dispose();
-
-            // Unlock the original Bitmap
-            image.UnlockBits(bitmapData);
+            BitmapData sourceData = image.LockBits(source, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The covered area lands at the same offset inside the section.
+                Rectangle target = new Rectangle(source.X - x, source.Y - y, source.Width, source.Height);
+                BitmapData targetData = bmp.LockBits(target, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Copy one row at a time, as the two strides may differ.
+                    int rowBytes = source.Width * 4;
+                    byte[] row = new byte[rowBytes];
+                    for (int line = 0; line < source.Height; line++)
+                    {
+                        Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long)line * sourceData.Stride), row, 0, rowBytes);
+                        Marshal.Copy(row, 0, new IntPtr(targetData.Scan0.ToInt64() + (long)line * targetData.Stride), rowBytes);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                // Unlock the original Bitmap
+                image.UnlockBits(sourceData);
+            }
 
             // Return the new copy.
             return bmp;
@@ -40,7 +72,7 @@
 
         /// <summary>
         /// Simple method to copy a Bitmap onto another Bitmap.
-        /// The resulting image will be the same size It is assumed that the images parameter is larger than the from image.
+        /// The resulting image keeps its size; any part of the from image that falls outside it is clipped.
         /// This method will alphablend the from image by default.
         /// </summary>
         /// <param name="from">Bitmap object to grab image pixels from.</param>
@@ -80,18 +112,28 @@
         /// <param name="fromY">Y-axis of the from image to start grabbing from.</param>
         /// <param name="width">Width of the grabbed section.</param>
         /// <param name="height">Height of the grabbed section.</param>
+        /// <remarks>Only the part of the grabbed section that lies inside the from image is drawn, at the matching
+        /// offset; an empty or inverted section draws nothing, and anything outside the to image is clipped.</remarks>
         /// <param name="alphaBlend">Indicates whether the images should be alpha blend. (default is true)</param>
         public static void CopyImage(Bitmap from, Bitmap to, int destinationX, int desitnationY, int fromX, int fromY, int width, int height, bool alphaBlend)
         {
+            // Only the part of the requested area that exists in the source is drawn, so nothing
+            // past its edges reaches the destination, not even in SourceCopy mode.
+            Rectangle source = Rectangle.Intersect(new Rectangle(fromX, fromY, width, height), new Rectangle(0, 0, from.Width, from.Height));
+            if (source.Width <= 0 || source.Height <= 0)
+                return;
+            // Trimming the source edges shifts the destination by the same amount.
+            Rectangle destination = new Rectangle(destinationX + source.X - fromX, desitnationY + source.Y - fromY, source.Width, source.Height);
+
             // The Graphics object draws onto the destination bitmap in place.
-            Graphics canvas = Graphics.FromImage(to);
-            // Blending draws the source over the destination; without it the source's pixels,
-            // alpha included, replace the destination's.
-            canvas.CompositingMode = alphaBlend ? CompositingMode.SourceOver : CompositingMode.SourceCopy;
-            // The source and target areas share one size, so nothing is scaled.
-            canvas.DrawImage(from, new Rectangle(destinationX, desitnationY, width, height), fromX, fromY, width, height, GraphicsUnit.Pixel);
-            // Not disposed if DrawImage throws.
-            canvas.Dispose();
+            using (Graphics canvas = Graphics.FromImage(to))
+            {
+                // Blending draws the source over the destination; without it the source's pixels,
+                // alpha included, replace the destination's.
+                canvas.CompositingMode = alphaBlend ? CompositingMode.SourceOver : CompositingMode.SourceCopy;
+                // The source and target areas share one size, so nothing is scaled.
+                canvas.DrawImage(from, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
         }
     }
 }
